When an exception is written to the dump file, the key/value details attached to it through its Data collection are lost, because only type, message, stack and inner exceptions appear. The dump should also show these entries, for the exception itself and for every exception nested in it, each with the exception type it belongs to. Exceptions without such entries should be dumped exactly as today.

DumpException builds one text: the timestamp, the word Exception, the optional info of the caller, a line break, and then the exception itself through sb.Append(_ex). That last step is Exception.ToString, which gives type, message, stack and inner exceptions, but never the Data dictionary. Whatever a library or our own code attaches there to explain a failure is silently dropped. For a data access layer that is a real loss, since the attached values can be the very thing that tells one failing statement or row from another. Callers pass an info string in some places, but others, such as the ODBC code, hand over the bare exception.

I want the entries collected inside DumpException, before the single WriteToDumpFile call. Leaving it to callers to put the values into _strInfo would mean repeating the same loop at each catch, and it would still miss the nested exceptions. Writing each entry with its own DumpInfoText call is also worse: every line would get its own timestamp, and another thread could write between the exception and its details. Appending to the same StringBuilder keeps the whole entry in one write.

The nested exceptions need a walk of their own. ToString already prints them, so their data belongs in the dump as well. For an ordinary exception I follow InnerException; for an AggregateException I go through InnerExceptions, because InnerException alone reaches only the first of them. Each line names the type of the exception that owns the entry, as the lines come after the full ToString text and would otherwise be ambiguous. The outer exception's entries come first, then the inner ones.

Take an InvalidOperationException with the message "Read failed", never thrown so that it has no stack, and with Data["Row"] set to 12. Today the text after the heading is just "System.InvalidOperationException: Read failed". With the change a further line follows: "Data of System.InvalidOperationException: Row = 12". If the same exception is wrapped in an outer one without data, that line still appears, once, after the complete outer text. With an empty Data dictionary nothing is appended, not even a line break, so the dump stays as it is now.

A null exception is harmless today, because appending null to a StringBuilder adds nothing, so the walk has to accept null too; the same check ends the recursion. An entry whose value is null shows an empty text after the equals sign. The early return for DumpMode.None stays ahead of all this, so nothing is collected while no file is open. DictionaryEntry needs the System.Collections import, and the summary of the method should mention the data entries. Tests should pin down an entry on the outer exception, one on an inner exception, entries on two members of an AggregateException, and unchanged output when there is no data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -78,7 +79,10 @@
             DumpException(_ex, null);
         }
 
-        /// <summary>Writes an exception (type, message, stack, inner exceptions) with the caller's info about where it happened.</summary>
+        /// <summary>
+        /// Writes an exception (type, message, stack, inner exceptions, then the data entries of all of them)
+        /// with the caller's info about where it happened.
+        /// </summary>
         public static void DumpException(Exception _ex, string _strInfo)
         {
             if (DumpMode == DumpMode.None)
@@ -90,7 +94,33 @@
                 sb.Append(" in ").Append(_strInfo);
             sb.AppendLine();
             sb.Append(_ex);
+            AppendExceptionData(sb, _ex);
             WriteToDumpFile(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the entries of <see cref="Exception.Data"/>, which Exception.ToString leaves out,
+        /// each on a line of its own; the outer exception comes first, then its inner exceptions.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder _sb, Exception _ex)
+        {
+            if (_ex == null)
+                return;
+
+            foreach (DictionaryEntry entry in _ex.Data)
+            {
+                _sb.AppendLine();
+                _sb.AppendFormat("Data of {0}: {1} = {2}", _ex.GetType().FullName, entry.Key, entry.Value);
+            }
+
+            var exAggregate = _ex as AggregateException;
+            if (exAggregate == null)
+            {
+                AppendExceptionData(_sb, _ex.InnerException);
+                return;
+            }
+            foreach (Exception exInner in exAggregate.InnerExceptions)
+                AppendExceptionData(_sb, exInner);
         }
 
         /// <summary>Writes name, version, file version and location of each assembly.</summary>
